IVertex gives answers that look valid when there is nothing to answer with. If the coordinates of a vertex cannot be read, GetPoint returns false but does nothing about its three out values, so a caller may go on with numbers that belong to no vertex. If a vertex has no body, GetBody still hands back an IBody object, and the caller has no simple way to notice. A failed GetPoint should leave coordinates that cannot be mistaken for a real point, and GetBody should return null when there is no body. Successful results must stay as they are, and the documentation should state both rules.

GetPoint passes its three out parameters straight to KsApiLink.IVertex_GetPoint and returns that call's bool. Nothing in the method looks at the result, so on failure x, y and z hold whatever the call left there. KsApiLink is probably a thin P/Invoke layer. In that case an out double is the address of the caller's own variable, and a native function that gives up early may never write to it. The C# compiler treats the variables as assigned anyway, so the caller gets no warning.

GetBody has the same weakness in another form. It wraps the result of KsApiLink.IVertex_GetBody in a new IBody unconditionally. A vertex does not have to belong to a body: an isolated vertex or a sketch vertex may have none, and the native side then probably returns a zero handle. The caller receives a non-null object around handle 0, so a check such as body != null passes, and the trouble only appears later, when some IBody member uses that handle.

Take a loop that reuses x, y and z. The first vertex gives true and (10, 20, 5), and the second call fails without writing anything. Under the present lines the second call returns false, and the variables still read (10, 20, 5), which is the previous vertex. Under the new lines it returns false, and all three are double.NaN. A vertex at the origin gives true and (0, 0, 0) both before and after. For GetBody, handle 0 gives a non-null IBody today and null afterwards, while any non-zero handle gives an IBody around that same handle in both cases.

For the failure value I prefer NaN to zero. Zero would remove the stale numbers, but (0, 0, 0) is a perfectly good vertex position, so a caller who ignores the bool would still place something at the origin. NaN carries through arithmetic and compares false with everything under ==, < and >, so the mistake shows itself. Throwing an exception would be louder still, but GetPoint already reports failure through its return value, and callers that test that value should keep working. I overwrite all three values whenever the call returns false, even if the native side wrote some of them, because a half-filled point is no more usable than a stale one.

For GetBody, null is the plain way to say that there is no body, and the signature can stay as it is. I considered keeping the wrapper and leaving callers to inspect it, but nothing in GetBody tells them that they need to. The handle goes into a local nint, the type the internal IVertex constructor takes for its own self parameter; the IBody constructor probably takes the same, since the native result is passed to it directly today. Comparing that local with 0 needs no extra import. If the project enables nullable reference types, the null return may raise a compiler warning, which still has to be checked.

Two things change for callers. Code that ignores the bool from GetPoint will see NaN after a failure, where it used to see old or zero values. Code that calls a member directly on the result of GetBody will get a NullReferenceException for a vertex without a body, at the place where the wrong assumption is made. FaceEdge and IEdge both build IVertex objects in their GetVertex methods, and they are unaffected because the constructors do not change. The comments have to state the new rules, since the present text describes x, y and z as always containing coordinates and GetBody as always returning a body.

A test should pin down four cases. A readable vertex returns true with its exact coordinates, including one at the origin. A failed read returns false with three NaN values, even when the variables held other numbers before the call. A vertex that belongs to a body yields a usable IBody, and an isolated vertex without a body yields null. The failure cases probably need a running KOMPAS session or a substitute for the native layer, so the last one is the easiest to set up with a real model.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Параметры вершины.
     /// </summary>
+    /// <remarks>
+    /// Если запрошенных данных у вершины нет, методы сообщают об этом явно:
+    /// GetPoint возвращает false и координаты double.NaN, GetBody возвращает null.
+    /// </remarks>
     public class IVertex : IModelObject
     {
         internal IVertex(nint self, IApplication kompasApp) : base(self, kompasApp) { }
@@ -18,13 +22,22 @@
         /// <summary>
         /// Получить координаты вершины.
         /// </summary>
-        /// <param name="x">Out параметр, содержащий X координату вершины.</param>
-        /// <param name="y">Out параметр, содержащий Y координату вершины.</param>
-        /// <param name="z">Out параметр, содержащий Z координату вершины.</param>
-        /// <returns>Результат выполнения операции.</returns>
+        /// <param name="x">Out параметр, содержащий X координату вершины, при неудаче - double.NaN.</param>
+        /// <param name="y">Out параметр, содержащий Y координату вершины, при неудаче - double.NaN.</param>
+        /// <param name="z">Out параметр, содержащий Z координату вершины, при неудаче - double.NaN.</param>
+        /// <returns>True - если координаты получены, иначе false.</returns>
         public bool GetPoint(out double x, out double y, out double z)
         {
-            return KsApiLink.IVertex_GetPoint(_kompasApp.GetReference(), _self, out x, out y, out z);
+            if (KsApiLink.IVertex_GetPoint(_kompasApp.GetReference(), _self, out x, out y, out z))
+            {
+                return true;
+            }
+
+            // Ноль не подходит: его не отличить от вершины в начале координат.
+            x = double.NaN;
+            y = double.NaN;
+            z = double.NaN;
+            return false;
         }
 
         /// <summary>
@@ -57,10 +70,19 @@
         /// <summary>
         /// Возвращает интерфейс объекта «Тело».
         /// </summary>
-        /// <returns>Body - тело, IBody объект.</returns>
+        /// <remarks>
+        /// Тела может не быть, например, у изолированной вершины или вершины эскиза.
+        /// </remarks>
+        /// <returns>Body - тело, IBody объект, или null, если у вершины нет тела.</returns>
         public IBody GetBody()
         {
-            return new IBody(KsApiLink.IVertex_GetBody(_kompasApp.GetReference(), _self), _kompasApp);
+            nint body = KsApiLink.IVertex_GetBody(_kompasApp.GetReference(), _self);
+            if (body == 0)
+            {
+                return null;
+            }
+
+            return new IBody(body, _kompasApp);
         }
     };
 }
